The result screen spells out the same closing animation for its score dialogs three times, twice identically for the failure dialog. Any timing or easing tweak must be repeated in each copy or the dialogs drift apart. Describe the animation once, with every button behaving exactly as now.

ClickCloseSuccessSendScoreButton, ClickCloseFailedSendScoreButton and ClickRetrySendScoreButton each play the OK sound and then build the same iTween.ScaleTo call: x and y to 0f, time 0.5f, easeInBack, with oncompletetarget set to gameObject. Only the dialog and the method name under oncomplete ever differ, and between the two failure handlers not even those do. Nothing ties the copies together, so changing the time in one leaves the others behind without any compile error.

I move the tween into one private method, ShrinkDialog, which takes the dialog and the completion method name. Having the retry handler call ClickCloseFailedSendScoreButton would also drop a copy, but it would leave the success tween separate and make a retry depend on whatever the close button does later. I keep the sound in the handlers, because it belongs to the click and not to the animation. The completion stays a string because iTween looks the method up by name, so CompleteCloseSuccessSendScoreDialog and CompleteCloseFailedSendScoreDialog keep their names. The click handlers keep theirs too, since the buttons are probably wired to them by name.

For the success close button, the present code passes successSendScoreDialog and "CompleteCloseSuccessSendScoreDialog" straight into the tween; afterwards the same two values arrive through the parameters, and the hash holds the same entries. For a retry, failedSendScoreDialog still starts shrinking over 0.5 seconds, and SendRound1Score still runs immediately afterwards. The resend can therefore still overlap the closing tween. That is a question of behaviour rather than duplication, so I leave the order alone.

A test should pin down that each of the three handlers shrinks the right dialog and that the matching completion method runs, because a mistyped name would only show up at run time. Existing tests already instantiate the ResultRound1 prefab with this component, which is a natural starting point; the serialized fields are not affected.

@@ -222,9 +222,7 @@
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		// Once the 0.5 second shrink ends, iTween calls CompleteCloseSuccessSendScoreDialog on
 		// this object by name, and that hides the dialog and the backdrop.
-		iTween.ScaleTo(successSendScoreDialog , iTween.Hash(
-			"x", 0f, "y", 0f, "time",0.5f,  "easetype", iTween.EaseType.easeInBack,
-			"oncomplete", "CompleteCloseSuccessSendScoreDialog" ,"oncompletetarget", gameObject ));
+		ShrinkDialog( successSendScoreDialog, "CompleteCloseSuccessSendScoreDialog" );
 	}
 	void CompleteCloseSuccessSendScoreDialog() {
 		successSendScoreDialog.SetActive(false);
@@ -239,18 +237,23 @@
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		AudioManager.Instance.SeStop( AudioManager.SE_INDEX.SCHOOL_CHIME );
 	}
+
+	// Shrinks a dialog to scale 0 over 0.5 seconds. iTween then calls the method named in
+	// _completeMethod on this object.
+	private void ShrinkDialog( GameObject _dialog, string _completeMethod ) {
+		iTween.ScaleTo( _dialog, iTween.Hash(
+			"x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack,
+			"oncomplete", _completeMethod, "oncompletetarget", gameObject ));
+	}
+
 	void ClickCloseFailedSendScoreButton() {
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
-		iTween.ScaleTo(failedSendScoreDialog , iTween.Hash(
-			"x", 0f, "y", 0f, "time",0.5f,  "easetype", iTween.EaseType.easeInBack,
-			"oncomplete", "CompleteCloseFailedSendScoreDialog" ,"oncompletetarget", gameObject ));
+		ShrinkDialog( failedSendScoreDialog, "CompleteCloseFailedSendScoreDialog" );
 	}
 
 	void ClickRetrySendScoreButton() {
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
-		iTween.ScaleTo(failedSendScoreDialog , iTween.Hash(
-			"x", 0f, "y", 0f, "time",0.5f,  "easetype", iTween.EaseType.easeInBack,
-			"oncomplete", "CompleteCloseFailedSendScoreDialog" ,"oncompletetarget", gameObject ));
+		ShrinkDialog( failedSendScoreDialog, "CompleteCloseFailedSendScoreDialog" );
 		// The resend starts right after the shrink begins. SendRound1Score clears both flags and
 		// opens the matching dialog again for the new result.
 		SendRound1Score ();
